Reading the saved profile name or picture id in DataManager takes far more code than the job needs. Each value is held twice, in PlayerPrefs and in a private copy that no read ever relies on, which suggests caching that does not happen. Make PlayerPrefs the only holder of both values and simplify the reads. Callers must keep getting the same values and the same first-run defaults.

Both getters have the same shape. They ask PlayerPrefs whether the key exists, copy either the stored value or a default into a private field, and return that field. The setters write the field as well as PlayerPrefs. Because every get overwrites `_profileName` or `_profilePictureID` before returning it, nothing assigned earlier to either field can reach a caller. The fields look like a cache but save no lookup, and a reader has to trace both accessors to be sure of that.

PlayerPrefs already has what the branches spell out by hand: `GetString` and `GetInt` each accept a default to return when the key is absent. Passing `string.Empty` and `1` puts the fallback next to the read, and each getter becomes one return statement. With nothing left to assign, the two fields can go, along with the setter lines that fill them. The other direction would be to make the fields a true cache, loaded once and then served from memory. I reject that because it changes when a stored value becomes visible: today a change made straight in PlayerPrefs shows up on the next get, and that should remain so. It would also keep two holders for one value.

Take a first run with neither key present. Under the present lines, `ProfileName` goes through the else branch, sets the field to an empty string and returns it, while `ProfilePictureID` returns 1 in the same way. Under the new lines the defaults give the same empty string and the same 1, and neither read stores anything. Now set the name to "Asha" and the picture to 4. The setters still call `SetString` and `SetInt` with the same keys, and the next reads return "Asha" and 4 both before and after. A stored picture id of 0 also stays 0, since the default applies to a missing key and not to a zero value.

One corner does differ in principle. If something stored the picture key as text, the present code would find the key and call `GetInt` without a default, which gives 0, whereas the new call would probably give 1. This property writes the key only through `SetInt`, so I don't expect that to occur, but a quick search for other writers of the same key is worthwhile. The property names, types and accessors are untouched, so the guest registration view, which reads and assigns both, needs no change. The comments about the empty name and the unsaved default are still true and should stay beside the new returns, while the one describing the cached field has to go with it.

A test should delete both keys and check for an empty name and a picture id of 1, then check that those reads left the keys absent. It should also set each property and read it back, include 0 as a picture id, and change a key directly through PlayerPrefs to confirm that the next get reflects it.

@@ -18,8 +18,6 @@
     /// wins.
     /// </summary>
     public static DataManager instance;
-    private string _profileName;
-    private int _profilePictureID;
 
     // This variable user to keep track of the user saved tokens
     private float _userTokens;
@@ -40,23 +38,12 @@
     {
         get
         {
-            // Each get reads PlayerPrefs again, so the cached field only mirrors the stored value.
-            if(PlayerPrefs.HasKey(_prefProfileName))
-            {
-                _profileName = PlayerPrefs.GetString(_prefProfileName);
-            }
-            else
-            {
-                // An empty string means no name was ever saved.
-                _profileName = string.Empty;
-            }
-
-            return _profileName;
-        }
-
-        set
-        {
-            _profileName = value;
+            // An empty string means no name was ever saved.
+            return PlayerPrefs.GetString(_prefProfileName, string.Empty);
+        }
+
+        set
+        {
             PlayerPrefs.SetString(_prefProfileName, value);
         }
     }
@@ -68,21 +55,12 @@
     {
         get
         {
-            if(PlayerPrefs.HasKey(_prefProfilePictureID))
-            {
-                _profilePictureID = PlayerPrefs.GetInt(_prefProfilePictureID);
-            }
-            else
-            {
-                // The default of 1 is returned but not stored until the setter runs.
-                _profilePictureID = 1;
-            }
-            return _profilePictureID;
-        }
-
-        set
-        {
-            _profilePictureID = value;
+            // The default of 1 is returned but not stored until the setter runs.
+            return PlayerPrefs.GetInt(_prefProfilePictureID, 1);
+        }
+
+        set
+        {
             PlayerPrefs.SetInt(_prefProfilePictureID, value);
         }
     }
